Reading settings through the lax property-matching converter does more work per value than it needs to. Every JSON key goes through a static regex call and up to three case-insensitive dictionary lookups. The per-type map is fetched twice, and the map-building read repeats the same read loop. Type checks also use culture-sensitive string comparison. Reads should be cheaper, with exactly the same results.

`LaxPropertyNameMatchingConverter.ReadJson` runs for every nested settings object, and its inner loop runs once per JSON key. Each key is normalized with the static `Regex.Replace(jp.Name, "[^A-Za-z0-9]+", "")`. That looks up the pattern in the framework's small regex cache on every call. After that, `nMap.ContainsKey(jpname)` is followed by `nMap[jpname]` twice, once for `SetValue` and once for `PropertyType`. Because the map uses `StringComparer.OrdinalIgnoreCase`, each of those three lookups hashes the key case-insensitively. The outer `_classCache` is likewise probed with `ContainsKey` and then read with the indexer. The whole read loop also exists twice: once in the cached branch and once at the end of the building branch.

I want the lookups to happen once each. The per-type map is fetched with a single `TryGetValue`. The building code stays where it is, but it now runs only inside `if (!_classCache.TryGetValue(...))` and assigns to the `nMap` declared just above. The read loop then moves below that block, so there is one copy for both paths. Inside the loop, one `nMap.TryGetValue` yields the `PropertyInfo`, and that is used for both `PropertyType` and `SetValue`. For the pattern I create a static `Regex` instance, built once with `RegexOptions.Compiled`, so no per-key cache lookup is needed.

`CanConvert` is the other hot spot. Json.NET probably asks each registered converter about every value type it reads, and the test uses `FullName.StartsWith("System.")`, which is culture-sensitive. An ordinal comparison answers the same question for a type-name prefix and skips the culture machinery.

The results must not move. Take the key "ambient_light" on a type with an `AmbientLight` property. Today it becomes "ambientlight", passes `ContainsKey` and is looked up twice more before being set. After the change, it becomes the same "ambientlight" through the shared regex instance, is found by one `TryGetValue`, and is set with the same converted value. A key such as "unknown-key" becomes "unknownkey", misses in both versions and is skipped.

Some edge cases must stay as they are. Two properties that normalize to the same key still make `nMap.Add` throw before the map is cached. A map that is cached and then followed by a failing `JObject.Load` still stays in the cache. A type without a parameterless constructor still yields a null instance and fails at `SetValue` as before. The build loop still uses the static regex call with the identical pattern, so property names and keys normalize the same way, and it runs once per type.

I reword the comment that referred to "the else branch". The comments about key normalization and nested conversion move to the single loop. A test should read one settings class twice through the same converter, once when the map is built and once from the cache. It should use keys in snake_case, kebab-case and camelCase, and assert that both reads give equal objects.

@@ -27,10 +27,17 @@
 	/// </summary>
 	private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _classCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
+	/// <summary>
+	/// Strips everything but letters and digits from a JSON key. Built once so that each key read
+	/// does not go through the static Regex cache.
+	/// </summary>
+	private static readonly Regex NonAlphanumeric = new Regex("[^A-Za-z0-9]+", RegexOptions.Compiled);
+
 	public override bool CanConvert(Type objectType)
 	{
 		// Every non-System class is taken, including the Unity types that reach it, but not arrays.
-		return objectType.IsClass && !objectType.IsArray && !objectType.FullName.StartsWith("System.");
+		// Json.NET asks this for the values it reads, so the prefix test is ordinal.
+		return objectType.IsClass && !objectType.IsArray && !objectType.FullName.StartsWith("System.", StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -49,30 +56,13 @@
 		// in the JSON are set, so defaults from field initializers survive missing keys.
 		object instance = objectType.GetConstructor(System.Type.EmptyTypes)?.Invoke(null);
 
-		// The first read of a type builds its map in the else branch; later reads reuse it.
-		if (_classCache.ContainsKey(objectType))
-        {
-			JObject jo = JObject.Load(reader);
-			Dictionary<string, PropertyInfo> nMap = _classCache[objectType];
-			foreach (JProperty jp in jo.Properties())
-			{
-				// Keys are normalized the same way as property names and the map ignores case, so
-				// "ambient_light", "Ambient-Light" and "ambientLight" all reduce to "ambientLight"
-				// and match. Keys with no matching property are skipped.
-				string jpname = Regex.Replace(jp.Name, "[^A-Za-z0-9]+", "");
-				if (nMap.ContainsKey(jpname))
-				{
-					// Each value is converted with the same serializer, so nested classes, vectors
-					// and enums go through the other converters.
-					nMap[jpname].SetValue(instance, jp.Value.ToObject(nMap[jpname].PropertyType, serializer));
-				}
-			}
-		}
-		else
+		// The first read of a type builds its map; later reads reuse it with a single lookup.
+		Dictionary<string, PropertyInfo> nMap;
+		if (!_classCache.TryGetValue(objectType, out nMap))
 		{
 			// GetProperties returns only public properties.
 			PropertyInfo[] properties = objectType.GetProperties();
-			Dictionary<string, PropertyInfo> nMap = new (StringComparer.OrdinalIgnoreCase);
+			nMap = new (StringComparer.OrdinalIgnoreCase);
 			foreach (PropertyInfo property in properties)
 			{
 				JsonPropertyAttribute jsonProperty = property.GetCustomAttribute<JsonPropertyAttribute>();
@@ -101,15 +91,20 @@
 			// The map is cached before the JSON is read, so a read that fails afterwards still
 			// leaves the map for later calls.
 			_classCache.Add(objectType, nMap);
-
-			JObject jo = JObject.Load(reader);
-			foreach (JProperty jp in jo.Properties())
-			{
-				string jpname = Regex.Replace(jp.Name, "[^A-Za-z0-9]+", "");
-				if (nMap.ContainsKey(jpname))
-				{
-					nMap[jpname].SetValue(instance, jp.Value.ToObject(nMap[jpname].PropertyType, serializer));
-				}
+		}
+
+		JObject jo = JObject.Load(reader);
+		foreach (JProperty jp in jo.Properties())
+		{
+			// Keys are normalized the same way as property names and the map ignores case, so
+			// "ambient_light", "Ambient-Light" and "ambientLight" all reduce to "ambientLight"
+			// and match. Keys with no matching property are skipped.
+			string jpname = NonAlphanumeric.Replace(jp.Name, "");
+			if (nMap.TryGetValue(jpname, out PropertyInfo target))
+			{
+				// Each value is converted with the same serializer, so nested classes, vectors
+				// and enums go through the other converters.
+				target.SetValue(instance, jp.Value.ToObject(target.PropertyType, serializer));
 			}
 		}
 		return instance;
